The car state that the example and tests send to remote copies is fixed in every value except position, velocity, engine and light. The body always has the identity rotation, all four wheels always have the same 15° yaw, and the engine sound always goes out at pitch 1 and volume 1. So nobody can send a car that is turning, steering with its front wheels only, or revving. I want the full state to be settable. Existing four-argument calls must still produce exactly the same fifteen values they produce today.

Today `State` takes position, velocity, `engineOn` and `lightOn` and returns fifteen values. Some of them never change. The body rotation is always `Quaternion.identity`. One `wheel` quaternion of `Quaternion.Euler(0, 15, 0)` is paired with every one of the four wheel positions. The two numbers in the engine sound's slot are the literals `1f` and `1f`. Everything a remote copy might need to show a car that turns or revs is frozen at one value.

That limits what the example and the tests can drive. The example feeds a sequence of states to a remote car and only moves it along x, switching engine and light on in turn. The tests check layer switching and position jumps. Neither can ask what a remote copy does when the body is yawed, when front and rear wheels disagree the way a real steering car's do, or when the engine's pitch climbs. The cause is in the array itself: the only way to get anything else is to build the fifteen-element array by hand, and that array has an order that has to match the view's observed components exactly.

I want one place that knows that order and lets the caller set every sent value. The natural shape is a second `State` that takes the body rotation, a front yaw and a rear yaw in degrees, and pitch and volume. The existing four-argument `State` then becomes a thin call into it. It passes `Quaternion.identity`, 15 and 15 as the two yaws, and `1f, 1f` for pitch and volume. That way the order is written once, in the full version. The short version cannot drift from it.

I also looked at simply adding optional parameters to the existing signature. That would put the rotation and the yaws after `lightOn`, away from the slots they fill. It would also make the common call read poorly. A separate overload keeps the argument order the same as the array order: position, rotation, velocity, the wheel yaws, then engine on, pitch, volume and light. It also leaves the four-argument signature literally as it is, which the example and test calls rely on.

Splitting the yaw into front and rear is deliberate. Giving one yaw per wheel would be four more floats for little gain. One yaw for all four is what we already have. The front and rear pairs are the split a steering car actually shows: FL and FR turn together, RL and RR stay straight. A caller who wants the old look passes the same number twice.

The wheel positions (-1,0,1.5), (1,0,1.5), (-1,0,-1.5) and (1,0,-1.5) were inline in the array literal. Since both overloads now describe the same layout, I move them into a private static array held next to the layer constants. It is ordered FL, FR, RL, RR, the order in which the constructor creates the wheel children and assigns the controller's wheel transforms. The 15° also becomes a private constant, so the short overload's doc and its body name the same number. Neither of these is public, so nothing outside the class gains a name to depend on.

For the existing call `State(new Vector3(10, 0, 0), Vector3.zero, true, true)` the present code returns position (10,0,0), identity, zero velocity, then (-1,0,1.5) with Euler(0,15,0), (1,0,1.5) with the same, (-1,0,-1.5) with the same, (1,0,-1.5) with the same, then true, 1, 1, true. The new path sends both yaws as 15. Both wheel quaternions become Euler(0,15,0). Pitch and volume are the float 1 boxed, as before. The result is the same fifteen objects in the same order. The only difference is that 15 reaches `Quaternion.Euler` as a float constant instead of an int literal. If `Euler` takes floats, as its use with mixed literals suggests, that is the same conversion it already does.

With the new overload, `State(new Vector3(12, 0, 0), Quaternion.Euler(0, 90, 0), new Vector3(5, 0, 0), 25, 0, true, 1.4f, 0.8f, true)` gives position (12,0,0), the 90° body rotation, velocity (5,0,0), the two front offsets each paired with Euler(0,25,0), the two rear offsets each with Euler(0,0,0), then true, 1.4, 0.8, true. Today that state cannot be expressed at all without hand-building the array.

On edge cases, I add no checks on pitch or volume, and none on the yaw range. The values go straight into the array, exactly as `position` and `velocity` already do. Whatever the receiving components do with a negative pitch or a yaw past 360 is their business, not the packer's. The array length stays fifteen in both overloads, so anything that reads by index is unaffected. Boxing stays the same kind: `pitch` and `volume` are floats, like the `1f` literals they replace.

Some comments need mending. The inner comment that lists "identity rotation" and "pitch 1 and volume 1" would be false in the full overload, so it moves there and speaks of rotation, pitch and volume as given. The short overload's summary now says what it fixes: identity rotation, 15° on every wheel, pitch and volume at 1. The file's header describes `State` as building a matching array for the example. It gets a sentence saying the state can also carry rotation, front and rear yaw, and engine pitch and volume.

Nothing in the prefab, the pool's `Instantiate` or `Destroy`, the layer constants or the `CAR` id changes. The byte order of what goes over the wire is untouched. Only which values fill the existing slots becomes choosable.

A test should pin down two things. First, the four-argument `State` still yields the identical array: same length, identity in slot 1, Euler(0,15,0) in all four wheel rotation slots, and 1 and 1 in the pitch and volume slots. Second, the full overload puts the front yaw only in slots 4 and 6, the rear yaw only in slots 8 and 10, and pitch and volume in slots 12 and 13. A further test could send a yawed body to a remote copy and check its rotation, though that depends on how the receiving components apply it, which still has to be checked.

@@ -5,7 +5,9 @@
  * that the view observes and that is set to move bodies from layer 9 to layer 10. It also has a
  * body, an engine sound, a headlight, local-only and remote-only parts, and a name tag.
  * Instantiate clones that one prefab for every id. State builds a matching array of sent values
- * for the example to feed to remote copies.
+ * for the example to feed to remote copies, either from the plain driving values with every wheel
+ * at the same yaw, or with the body rotation, separate front and rear wheel yaw, and the engine
+ * sound's pitch and volume given as well, so a turning or revving car can be sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     /// REMOTE_BODY_LAYER is its target.
     /// </summary>
     public const int BODY_LAYER = 9, REMOTE_BODY_LAYER = 10;
+
+    /// <summary>The yaw, in degrees, that the four-value State gives every wheel.</summary>
+    const float WHEEL_YAW = 15f;
+    /// <summary>
+    /// The wheel positions State sends, in the order the constructor creates the wheel children:
+    /// FL, FR, RL, RR.
+    /// </summary>
+    static readonly Vector3[] WHEEL_OFFSETS =
+    {
+        new Vector3(-1, 0, 1.5f), new Vector3(1, 0, 1.5f), new Vector3(-1, 0, -1.5f), new Vector3(1, 0, -1.5f)
+    };
 
     /// <summary>
     /// This object is active itself but sits under an inactive holder. Object.Instantiate places
@@ -103,15 +116,29 @@
         Object.Destroy(gameObject);
     }
 
-    /// <summary>The car state in the order its view's observed components read it: body and wheels, engine sound, headlight.</summary>
+    /// <summary>
+    /// The car state in the order its view's observed components read it: body and wheels, engine sound, headlight.
+    /// The body keeps the identity rotation, every wheel gets the same 15° yaw, and pitch and volume stay at 1.
+    /// </summary>
     public static object[] State(Vector3 position, Vector3 velocity, bool engineOn, bool lightOn)
     {
-        // Every wheel gets the same 15° yaw.
-        Quaternion wheel = Quaternion.Euler(0, 15, 0);
-        // Fifteen values: position, identity rotation and velocity, then position and rotation
-        // pairs for FL (-1,0,1.5), FR (1,0,1.5), RL and RR, then engineOn, pitch 1 and volume 1 in
+        return State(position, Quaternion.identity, velocity, WHEEL_YAW, WHEEL_YAW, engineOn, 1f, 1f, lightOn);
+    }
+
+    /// <summary>
+    /// The car state with every sent value given: the body's rotation, the yaw in degrees of the front
+    /// wheels and of the rear wheels, and the engine sound's pitch and volume.
+    /// </summary>
+    public static object[] State(Vector3 position, Quaternion rotation, Vector3 velocity, float frontYaw, float rearYaw,
+        bool engineOn, float pitch, float volume, bool lightOn)
+    {
+        // FL and FR share the front yaw, RL and RR the rear yaw.
+        Quaternion front = Quaternion.Euler(0, frontYaw, 0);
+        Quaternion rear = Quaternion.Euler(0, rearYaw, 0);
+        // Fifteen values: position, rotation and velocity, then position and rotation pairs for
+        // FL (-1,0,1.5), FR (1,0,1.5), RL and RR, then engineOn, pitch and volume in
         // NetworkAudioSource's write order, and lightOn last.
-        return new object[] { position, Quaternion.identity, velocity, new Vector3(-1, 0, 1.5f), wheel, new Vector3(1, 0, 1.5f), wheel,
-            new Vector3(-1, 0, -1.5f), wheel, new Vector3(1, 0, -1.5f), wheel, engineOn, 1f, 1f, lightOn };
+        return new object[] { position, rotation, velocity, WHEEL_OFFSETS[0], front, WHEEL_OFFSETS[1], front,
+            WHEEL_OFFSETS[2], rear, WHEEL_OFFSETS[3], rear, engineOn, pitch, volume, lightOn };
     }
 }
